The tool-list panel reads its translations once, while it is being set up, and keeps using that value for as long as it lives. If the user switches language while the panel is open, its texts stay in the old language until the panel is created again, even when its grid is refreshed. We want an open panel to follow the language currently held in the share store and rebuild its content in the new language when that changes. Refresh and loading behaviour should stay as it is, and callers should not have to change anything.

The factory fetches the translations with `ShareStore.GetI18n(...)` and immediately takes `.Value`, so what it holds is a plain `I18n` object from the moment of setup. The renderer stores that object in its `i18n` field and passes it to `GridRefreshBinding` each time it writes the panel. The only thing `Invoke` binds to directly is `dataGrid.gridRefreshKey`. A language switch therefore has no route into the panel: nothing in these lines subscribes to the language, and even a rebuild caused by a new refresh key gets the same old object.

Suppose the store holds English when the panel is set up, and the user then picks Norwegian. Under the present lines `i18n` is still the English object. If the refresh key then goes from "a" to "b", a fresh fragment is built, but `GridRefreshBinding` was constructed with the English object, so the texts are English again. With the new lines, setting the store to Norwegian re-evaluates the outer bind, `BindRefreshKey` receives the Norwegian object, and a new `GridRefreshBinding` is built with it. A later move of the key from "a" to "b" keeps Norwegian, because the inner bind belongs to the current language.

The cure is to stop unwrapping the value in the factory and hand the renderer the adaptive value instead. The result of `GetI18n` has a settable-looking `Value`, and the rest of the setup works with `ChangeableValue` cells, so it is probably such a cell and converts to `IAdaptiveValue` implicitly. That is an inference from how it is used, and the compiler settles it. I also assume that switching language puts a new `I18n` into that cell rather than altering the existing object in place; this still has to be checked, since an in-place change would not wake any binding.

I put the language outermost, around the refresh key. `GridRefreshBinding` takes a plain `I18n` in its constructor, and the binding it starts for the loading state probably expects the same, so resolving the language before constructing it leaves everything further down untouched. Pushing an adaptive value deeper would mean altering the signature of each nested binding and everything those bindings pass it on to, for no gain. Reading `.Value` inside `Invoke` is the other tempting shortcut, but it would only pick up the language when something else happens to render the panel, so the switch itself would still go unnoticed.

For the function that `AValModule.bind` needs, I use a private method on the renderer wrapped with `FuncConvert.FromFunc`. A separate closure class in the manner of `GridRefreshBinding` would work too, but it would have to copy the renderer's twelve values other than the language through yet another constructor. The method reads the fields directly and takes only the current language as its argument, which also makes it hard to pass a stale one by mistake.

What changes for the user is limited to the moment of switching. The content inside the div is rebuilt, just as it is when the refresh key changes, so anything kept only in the rendered content starts afresh. The cells and the grid context are fields of the renderer and are passed along again, so the selection and the loaded rows in those cells survive. Nothing in the new binding writes to the refresh key, so a switch does not itself ask for a reload. While the language stands still, the outer bind yields the same inner content as before.

The signature of the renderer's constructor changes in one parameter type, with the order kept. The node that the rest of the program creates from a tool-list number, an editable flag and a key is not involved, so the code that opens the panel keeps compiling and gets the same component. The sequence numbers are also unaffected, since the adapted content is still written at `index2` before the element is closed.

A test should render the panel with one language in the store, set another, and check that the content shows the new texts without the panel being recreated. A second check should change the refresh key after the switch and confirm that the texts do not fall back to the first language. A third should confirm that the selected number and the loading state are the same before and after the switch, so that the extra binding is known to affect the texts alone.

@@ -4,8 +4,9 @@
  * ToolListComponentFactory as its render function. When the factory gets the hook and services, it
  * works out edit rights, creates the shared changeable cells and a data-grid context, registers an
  * after-render task and a refresh-key callback, and returns a fragment backed by ToolListRenderer.
- * The renderer writes a flex-column div whose content is bound first to the refresh key through
- * GridRefreshBinding and then to the loading state, so it is rebuilt when either changes.
+ * The renderer writes a flex-column div whose content is bound first to the current I18n value, then
+ * to the refresh key through GridRefreshBinding and last to the loading state, so it is rebuilt when
+ * any of them changes.
  */
 using FSharp.Data.Adaptive;
 using Fun.Blazor;
@@ -73,7 +74,9 @@
       public IToolComponent toolComp;
       public ISystemComponent sysComp;
       public IDialogService dialog;
-      public global::Fun.Blazor.I18n.I18n i18n;
+      // Owned by the share store, not by the factory. It is kept adaptive so that a language switch
+      // reaches a panel that is already open.
+      public IAdaptiveValue<global::Fun.Blazor.I18n.I18n> i18n;
       public bool canEdit;
       public ChangeableValue<LoadingState<FSharpList<ToolList.ToolLists>>> toolLists;
       public ChangeableValue<bool> isUpdatingFields;
@@ -81,7 +84,7 @@
       public ChangeableValue<FSharpOption<MudDataGrid<ToolList.ToolLists>>> gridRef;
       public DataGridExtensions.DataGridContext<ToolList.ToolLists, object> dataGrid;
 
-      public ToolListRenderer(int toolListNr, IComponentHook hook, ToolApi toolApi, IToolComponent toolComp, ISystemComponent sysComp, IDialogService dialog, global::Fun.Blazor.I18n.I18n i18n, bool canEdit, ChangeableValue<LoadingState<FSharpList<ToolList.ToolLists>>> toolLists, ChangeableValue<bool> isUpdatingFields, ChangeableValue<FSharpOption<int>> selectedToolListsNr, ChangeableValue<FSharpOption<MudDataGrid<ToolList.ToolLists>>> gridRef, DataGridExtensions.DataGridContext<ToolList.ToolLists, object> dataGrid) {
+      public ToolListRenderer(int toolListNr, IComponentHook hook, ToolApi toolApi, IToolComponent toolComp, ISystemComponent sysComp, IDialogService dialog, IAdaptiveValue<global::Fun.Blazor.I18n.I18n> i18n, bool canEdit, ChangeableValue<LoadingState<FSharpList<ToolList.ToolLists>>> toolLists, ChangeableValue<bool> isUpdatingFields, ChangeableValue<FSharpOption<int>> selectedToolListsNr, ChangeableValue<FSharpOption<MudDataGrid<ToolList.ToolLists>>> gridRef, DataGridExtensions.DataGridContext<ToolList.ToolLists, object> dataGrid) {
         this.toolListNr = toolListNr;
         this.hook = hook;
         this.toolApi = toolApi;
@@ -123,11 +126,22 @@
           Fun.Blazor.Utils.Internal.stringBuilderPool.Return(stringBuilder);
         }
         int index2 = index1 + 1;
-        num1 = DslAdaptive.adapt.Run(AValModule.bind((FSharpFunc<string, IAdaptiveValue<NodeRenderFragment>>) (new ColumnFactories.GridRefreshBinding(toolListNr, hook, toolApi, toolComp, sysComp, dialog, i18n, canEdit, toolLists, isUpdatingFields, selectedToolListsNr, gridRef, dataGrid)), dataGrid.gridRefreshKey)).Invoke(comp, builder, index2);
+        // The language is the outermost binding, so everything below it is built with the I18n value
+        // that is current at that moment.
+        num1 = DslAdaptive.adapt.Run(AValModule.bind(FuncConvert.FromFunc<global::Fun.Blazor.I18n.I18n, IAdaptiveValue<NodeRenderFragment>>(BindRefreshKey), i18n)).Invoke(comp, builder, index2);
         // The element is closed only after the adaptive content has been written, so that content
         // is nested inside the div.
         builder.CloseElement();
         return num1;
+      }
+
+      /// <summary>
+      /// Starts the bind over the refresh key for one language. It runs again for each new I18n
+      /// value, while the cells and the grid context stay the same, so a language switch keeps the
+      /// loaded rows and the selection.
+      /// </summary>
+      private IAdaptiveValue<NodeRenderFragment> BindRefreshKey(global::Fun.Blazor.I18n.I18n currentI18n) {
+        return AValModule.bind((FSharpFunc<string, IAdaptiveValue<NodeRenderFragment>>) (new ColumnFactories.GridRefreshBinding(toolListNr, hook, toolApi, toolComp, sysComp, dialog, currentI18n, canEdit, toolLists, isUpdatingFields, selectedToolListsNr, gridRef, dataGrid)), dataGrid.gridRefreshKey);
       }
     }
 
@@ -152,9 +166,9 @@
         IToolComponent toolComp = x.Item3;
         ISystemComponent sysComp = x.Item4;
         IDialogService dialog = x.Item5;
-        // The I18n instance is read from the share store at setup time and passed down unchanged
-        // to the renderer.
-        global::Fun.Blazor.I18n.I18n i18n = ShareStore.GetI18n(LanriNor.Client.Share.Hooks.GetShareStore(hook)).Value;
+        // The I18n cell of the share store is passed on as it is. Reading its value here would fix
+        // the panel to the language that was active at setup time.
+        IAdaptiveValue<global::Fun.Blazor.I18n.I18n> i18n = ShareStore.GetI18n(LanriNor.Client.Share.Hooks.GetShareStore(hook));
         bool canEdit;
         // Editing is allowed only when the node was made editable and the store also reports the
         // EditToolLists right. For example, isEditable = false gives canEdit = false without
